A command bar button that has been given an Icon does not reliably show it once the button is live. Writing FaceId afterwards replaces the icon with the built-in face, although Icon is meant to take precedence. On older Outlook versions a new icon is painted over the previous face, so the old picture shows through. On newer versions an icon whose top-left pixel is part of the drawing loses that colour, while its transparent areas come out solid. The button should show exactly the icon it was given, and FaceId should still read back the number last written.

The Icon setter states the rule for a button's face: when the button is attached, the icon is drawn onto the native button and takes precedence over FaceId. Three pieces of the button code fail to keep that promise, each in its own way. I treat them as one problem, because what the user sees is the same in every case: the button does not show the icon it was given.

The first fault is in the FaceId setter. It stores the number, corrects the style, and then, if the button is attached, writes Button.FaceId unconditionally. It never looks at m_Icon. So the outcome depends on the order of two assignments: setting Icon last shows the icon, and setting FaceId last shows the built-in face, while the Icon property goes on returning an icon that is no longer on the button.

Take an attached button with an icon and then FaceId = 5. Today m_FaceId becomes 5 and Button.FaceId = 5 follows at once, so built-in face 5 replaces the icon. What I want is that 5 is remembered and the icon stays. If there is no icon, the same assignment must go on writing 5 to the native button exactly as it does now.

The simplest rule would be to skip the native write whenever m_Icon is set. That is slightly wrong, because drawing an icon can fail, and then the face id is the fallback the user actually sees. A button in that state would stop reacting to FaceId. Instead I let the setter attempt the icon through SetFaceIcon and write the native face id only when that reports false, which covers both having no icon and failing to draw one. The price is a redraw of the icon on each FaceId write, which is acceptable for something set so rarely.

I also consider calling the broader SetFace from the setter, since it already expresses icon first and id second. It probably ignores a face id of zero, though, so on a button whose icon could not be drawn, setting FaceId back to 0 would leave the earlier built-in face in place. Keeping the direct assignment of value avoids that, and it also means that an error from the native assignment still reaches the caller as it does at present.

The getter has to follow. While attached it reads Button.FaceId, and once the setter leaves the native id alone, that would no longer be the number the caller wrote. With an icon present I return m_FaceId, so writing 5 and reading it back still gives 5. Without an icon the read still comes from the native button. A caller can notice one thing here: on an attached button with an icon, FaceId now reports the stored number and not whatever the native side says about a custom picture.

The second fault is on the older path that goes through the clipboard. CopyFace fetches the button's current face as a bitmap, and unless that bitmap is missing or indexed, the new icon is drawn straight onto it. Only the fallback bitmap is cleared to the system control colour. If the button carries an arrow and the new icon is a disc with transparent surroundings, the parts of the arrow outside the disc stay visible.

The fetched bitmap is still useful for its dimensions and its pixel format, and the comment there warns that odd combinations of bits per pixel cause failures. So I do not want to discard it and always start from a new bitmap. I keep the choice of bitmap as it is and move the clearing out of the fallback branch, so that it applies to either canvas before the icon is centred. The fallback still has the size of the icon and the same background colour, so that case gives the same canvas as before.

This clearing also matters for the setter change. Writing FaceId can now draw the same icon again, and on the clipboard path that would mean painting it over itself, which thickens any half-transparent edge a little each time. With a wiped canvas a repeated draw gives the same picture as the first one.

The third fault is the mask on the newer path. The colour of pixel (0,0) is taken as the background; every pixel of that colour becomes white and all others black. That suits an icon on a plain backdrop such as magenta. It goes wrong when the icon has real transparency and its drawing reaches the top-left corner, because the alpha channel is never consulted on its own account.

A two by two icon shows it: three opaque red pixels, among them (0,0), and one fully transparent pixel at (1,0). Today transparent is red, so the three red pixels turn white and the transparent one turns black, which is exactly the inverse of the right mask. Under the new rule the bitmap has a pixel with alpha 0, so alpha decides: the red pixels have alpha 255 and turn black, and (1,0) turns white.

I do not drop the corner rule altogether, since an icon with no transparent pixel has nothing else to tell backdrop from drawing, and magenta-backed icons must keep working. So the question is asked once per icon: if any pixel is fully transparent, alpha 0 marks the background, otherwise the corner colour does. The answer must be found before the loop, because the loop overwrites the same bitmap with white and black as it goes. The cost is at most one more pass over an icon-sized bitmap.

Some edge cases deserve a decision. Half-transparent edge pixels count as drawing when alpha decides, because the mask knows only shown and hidden; they are already kept today unless they happen to equal the corner. Fully transparent pixels whose hidden colour differs from the corner's turn black at present, and they now turn white, which is right. An icon that is opaque everywhere gets the same mask as before, even if its corner belongs to the drawing, because nothing in the pixels could say so.

For tests, the mask is the part worth pinning most closely: the two by two icon above, a magenta-backed opaque icon that must still lose its backdrop, and an icon with a transparent corner. With a substitute native button I would check that FaceId = 5 after Icon leaves the native id unwritten and reads back as 5, and that the same assignment without an icon still reaches the native button. The program also uses CommandBarCombo for its search box behaviour, reading Text and counting Changed, and none of this touches that class.

@@ -572,13 +572,16 @@
 		public int FaceId
 		{
 			// Zero means no built-in face. Setting a face id corrects Style through AdjustStyle
-			// before the native face changes.
-			get => IsAttached ? Button.FaceId : m_FaceId;
+			// before the native face changes. While an Icon is set the native button carries a
+			// custom picture, so its own id says nothing useful and the stored one is returned.
+			get => (IsAttached && m_Icon == null) ? Button.FaceId : m_FaceId;
 			set
 			{
 				m_FaceId = value;
 				AdjustStyle();
-				if (IsAttached)
+				// An icon keeps its place on the button. SetFaceIcon reports false when there is
+				// no icon or when drawing it failed, and only then does the built-in face show.
+				if (IsAttached && ! SetFaceIcon())
 					Button.FaceId = value;
 			}
 		}
@@ -590,7 +593,8 @@
 			set
 			{
 				// The icon is kept only in the wrapper. When attached, SetFace draws it onto the
-				// native button, where it takes precedence over FaceId.
+				// native button, where it takes precedence over FaceId, whichever of the two is
+				// set last.
 				m_Icon = value;
 				AdjustStyle();
 				if (IsAttached)
@@ -727,8 +731,8 @@
 				try
 				{
 					// CopyFace puts the button's current face on the clipboard, which is read back
-					// as a bitmap to draw onto. If that fails or yields no bitmap, icon stays
-					// null.
+					// as a bitmap. Only its size and pixel format matter; the picture itself is
+					// wiped below. If that fails or yields no bitmap, icon stays null.
 					Button.CopyFace();
 					existing_cb = System.Windows.Forms.Clipboard.GetDataObject();
 					if (existing_cb != null)
@@ -743,17 +747,20 @@
 				// (odd combinations of bits/pixel seem to cause bizarre failures).
 				if (icon == null || (icon.PixelFormat & PixelFormat.Indexed) != 0)
 				{
-					// The fallback canvas is the size of the icon and filled with the system
-					// control colour, so the area around the icon matches the bar.
+					// The fallback canvas is the size of the icon.
 					icon = new Bitmap(m_Icon.Width, m_Icon.Height); // 24 bit
-					using (Graphics g = Graphics.FromImage(icon))
-					{
-						g.Clear(System.Drawing.SystemColors.Control);
-					}
+				}
+
+				// Either canvas is filled with the system control colour, so the area around the
+				// icon matches the bar and nothing of the previous face shows through the icon's
+				// transparent parts. It also makes drawing the same icon twice harmless.
+				using (Graphics g = Graphics.FromImage(icon))
+				{
+					g.Clear(System.Drawing.SystemColors.Control);
 				}
 
 				// center new icon in the button face... drawing it into
-				// the clipboard picture (the existing/fake whatever).
+				// the wiped canvas.
 				//
 				Size offset;
 				using (Graphics g = Graphics.FromImage(icon))
@@ -809,18 +816,22 @@
 			bool success = true;
 			try
 			{
-				// The mask is built in place. The top-left pixel's colour is taken as the
-				// background, each pixel of that colour turns white and every other pixel black.
-				// An icon drawn on a magenta backdrop thus gives a mask that is white where the
-				// magenta was and black over the drawing.
+				// The mask is built in place: background pixels turn white and every other pixel
+				// black. An icon with transparent pixels says itself what its background is, so
+				// there the alpha value decides and the drawing may reach into the corners.
+				// An icon without any is taken to sit on a backdrop of the top-left pixel's
+				// colour. One drawn on magenta thus gives a mask that is white where the magenta
+				// was and black over the drawing.
 				Bitmap bitmap = m_Icon.ToBitmap();
 				Color transparent = bitmap.GetPixel(0,0);
+				// Has to be known before the loop starts overwriting the pixels.
+				bool hasAlpha = HasTransparentPixel(bitmap);
 				for (int x = 0; x < bitmap.Width; x++)
 				{
 					for (int y = 0; y < bitmap.Height; y++)
 					{
 						Color c = bitmap.GetPixel(x, y);
-						if (c == transparent)
+						if (hasAlpha ? c.A == 0 : c == transparent)
 							bitmap.SetPixel(x, y, Color.White);
 						else
 							bitmap.SetPixel(x, y, Color.Black);
@@ -847,6 +858,22 @@
 			}
 
 			return success;
+		}
+		//-------------------------
+
+		private static bool HasTransparentPixel(Bitmap bitmap)
+		{
+			// Only fully transparent pixels count. Half-transparent ones belong to the soft edge
+			// of a drawing, and the mask knows nothing between shown and hidden.
+			for (int x = 0; x < bitmap.Width; x++)
+			{
+				for (int y = 0; y < bitmap.Height; y++)
+				{
+					if (bitmap.GetPixel(x, y).A == 0)
+						return true;
+				}
+			}
+			return false;
 		}
 		//-------------------------
 
